Holds and scrolls are only closed from inside the per-frame update, so if the component is disabled or the application loses focus mid-drag, listeners get their End events late or never. A release missed in the meantime also leaves the any-button press position wrong for later drags. An interruption should close every hold and scroll in progress once, at the last known pointer position, and drop any pending double click and leftover scroll. A button already down when reading starts or resumes should count for nothing until it is pressed again. Uninterrupted input must behave as it does now.

The End events depend on Update running. Each one fires when a button is not held in this frame but its stored flag says it was held in the last one, and the scroll End works the same way through wasMouseScrolling. That holds up as long as there is always a next frame. When the component is disabled in the middle of a drag there is none, so a listener that began something on Begin keeps it open.

The lateness is as bad as the absence. Say main goes down at (100, 100), the pointer moves to (130, 90), the component is disabled, and the button is released while it is off. If the component comes back with the pointer at (400, 300), the first Update finds the button up and the stored flag still true, and raises the End with an offset of (300, 200). The drag the player made was (30, −10). With the interruption handled, the End goes out at the moment of disabling, with screenPos (130, 90) and the offset (30, −10), and nothing is raised for it later.

The second fault is in the press counter. _numButtonsDown goes up when a press is seen and down when a release is seen, so it is right only if both are seen. In the example the release is missed and the counter stays at 1. The next main press, say at (200, 200), finds it non-zero and leaves the Any position at (100, 100). With the pointer at (210, 205), an offset measured from there is (110, 105) instead of (10, 5). Nothing ever brings the counter back, so every later press on its own inherits the error.

It drifts the other way too. A button pressed while the component is off and released after it is on again takes the counter to −1. The next press then finds −1 rather than zero and does not set the Any position, and a second, overlapping press finds zero and wrongly does. Resetting the counter on interruption cures only the first case, because the stray release still arrives afterwards. What the code needs to know is whether this particular press is one it has seen.

So I replace the counter with one flag per button, _isMouseButtonPressed, set when a press is seen. A release matters only if the flag is set, and Held is returned only if the flag is set. The Any position is taken when none of the three flags is set, which is the question the counter was meant to answer. For ordinary overlapping presses the result is unchanged: main at (100, 100) and then alt at (200, 200) while main is down still leaves Any at (100, 100).

One detail needs care. The present code allows a release to be reported while the button still reads as down, and in that case a long drag goes on reading as Held. If a release simply cleared the flag, that would turn into Up. I therefore assign buttonIsDown to the flag on release, so a button that is already down again stays pressed, and a plain release clears it. A press and release inside one frame still works, because the press sets the flag before the release is looked at, and it still comes out as a click when the pointer is close enough.

The visible consequence is that a button held down across an interruption no longer resumes its hold. Today it reads as Held again as soon as Update runs. I considered keeping that and raising a fresh Begin, but the recorded press position would belong to the drag that has just been closed, or to no observed press at all. Waiting for a new press is the only way the offset means something.

For the interruption itself I add EndActiveInput, called from OnDisable and from OnApplicationFocus when focus goes. Focus belongs here because updates may pause while the application is in the background, and I do not want to rely on a release being delivered after the player has switched away. It raises the same End events as a normal release, so existing listeners need no new case. A separate cancel event would be more expressive, but every listener would have to learn it before the stuck drags went away.

The event-raising code is shared rather than copied. RaiseHeldEndEvents takes the position and four booleans saying which holds ended, and RaiseScrollEndEvent does the scroll End. Update passes the same conditions it tests now, so the order stays main, alt, scroll, any, with the same offsets. The globe camera controls use the ongoing held event by its constant, and that name and its meaning are untouched.

EndActiveInput reports the last frame's position and UI state instead of asking again. OnDisable also runs during teardown, when the objects behind the UI check may already be gone. _previousMousePos is already stored, and I keep _wasMouseOverUI next to it, written whenever Update builds event arguments. A hold or scroll in progress always makes Update do that, so the stored value is fresh when it is needed.

Re-entrancy comes in two forms. A listener to an End raised on focus loss may disable the component, which calls EndActiveInput again, so the method copies its flags and clears the state before raising anything. The other case is a listener disabling the component while Update is still raising. Ending the holds right there would miss a hold that began in this very frame, and Update would then store its flags over the cleared ones. I put the frame's work into ProcessInput and let Update wrap it: OnDisable does nothing while _isUpdating is true, and Update ends the input once the flags are written. The finally clause keeps a throwing listener from leaving _isUpdating stuck.

Two more pieces of state should not outlive an interruption. _timeSinceClick does not advance while Update is not running, so a click before disabling and another long after could pair up as a double click; it goes back to kInvalidTimeSinceClick. The scroll smoother still carries recent input, which would start a new scroll on resuming without the wheel being touched, so I replace it with a fresh one built the same way. I leave pointer movement alone: a pointer that travelled while the component was off is still reported as one move on return.

The remaining risk is in the listeners. Some will now receive an End while a scene is being torn down, where before they received nothing. That happens only if a hold or scroll is open at that moment, but it is worth checking that the drag and camera handlers cope with it, since they probably assume their objects are alive.

Tests should pin down the interrupted drag above: one main End and one any End with offset (30, −10) at disabling, and no further End on enabling. They should cover a press at (200, 200) after a missed release giving an Any offset of (10, 5), a button held through the interruption staying silent until pressed again, and a stray release producing no click. A listener that disables the component from a Begin event should see exactly one matching End. Beside those, a plain overlapping main and alt drag should give the same sequence of events as today.

@@ -5,7 +5,9 @@
  * press began. It then raises click, double-click, hold, move and scroll events whose argument
  * dictionary carries screenPos, isUI and an offset. Begin and End events come from comparing this
  * frame with the held and scrolling flags stored at the end of the previous Update, so those flags
- * must be written after all events are raised.
+ * must be written after all events are raised. Disabling the component or losing application focus
+ * interrupts the input: End events are raised at once for whatever is in progress, and a button
+ * that is still down is ignored until it is pressed again.
  */
 using System.Collections.Generic;
 using GameViews.Settings;
@@ -62,10 +64,23 @@
         FloatFeedSmoother _scrollFeedSmoother = new FloatFeedSmoother(kScrollSmoothingNumFrames);
 
         /// <summary>
-        /// Buttons currently down across all three, raised on press and lowered on release; the Any
-        /// press position is only set when this was zero.
-        /// </summary>
-        int _numButtonsDown;
+        /// Buttons whose press was seen and has not been released or interrupted since, indexed by
+        /// MouseButtonType. Holds and releases of any other press are ignored, and the Any press
+        /// position is only set when none of these was true.
+        /// </summary>
+        bool[] _isMouseButtonPressed = new bool[3];
+
+        /// <summary>
+        /// Whether the pointer was over UI in the last frame that raised events; reported by End
+        /// events that come from an interruption.
+        /// </summary>
+        bool _wasMouseOverUI;
+
+        /// <summary>
+        /// True while Update is processing input, so that a listener disabling this component does
+        /// not end the input halfway through a frame.
+        /// </summary>
+        bool _isUpdating;
 
         Vector2 _previousMousePos;
         Vector2 _mouseScrollStartScreenPos;
@@ -81,6 +96,105 @@
         }
 
         void Update() {
+            _isUpdating = true;
+            try {
+                ProcessInput();
+            }
+            finally {
+                _isUpdating = false;
+            }
+
+            // A listener disabled this component during the frame; OnDisable left the work to us.
+            if (!isActiveAndEnabled) {
+                EndActiveInput();
+            }
+        }
+
+        void OnDisable() {
+            if (!_isUpdating) {
+                EndActiveInput();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                EndActiveInput();
+            }
+        }
+
+        /// <summary>
+        /// Raises End events for every hold and scroll in progress, using the last frame's position
+        /// and UI state, and forgets all presses, the pending click and any leftover scroll.
+        /// </summary>
+        void EndActiveInput() {
+            var mainEnded = wasMouseButtonHeld;
+            var altEnded = wasAltMouseButtonHeld;
+            var scrollButtonEnded = wasScrollMouseButtonHeld;
+            var anyEnded = wasAnyMouseButtonHeld;
+            var scrollingEnded = wasMouseScrolling;
+
+            // Cleared before raising, so a listener that causes another interruption does not get
+            // the same End events twice.
+            wasMouseButtonHeld = false;
+            wasAltMouseButtonHeld = false;
+            wasScrollMouseButtonHeld = false;
+            wasMouseScrolling = false;
+            _isMouseButtonPressed = new bool[3];
+            _timeSinceClick = kInvalidTimeSinceClick;
+            _scrollFeedSmoother = new FloatFeedSmoother(kScrollSmoothingNumFrames);
+
+            if (!anyEnded && !scrollingEnded) {
+                return;
+            }
+
+            var mouseEventArgs = new Dictionary<string, object>() {
+                { "screenPos", _previousMousePos },
+                { "isUI", _wasMouseOverUI }
+            };
+
+            RaiseHeldEndEvents(mouseEventArgs, _previousMousePos, mainEnded, altEnded, scrollButtonEnded, anyEnded);
+
+            if (scrollingEnded) {
+                RaiseScrollEndEvent(mouseEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises the End event of each hold that ended, with the offset from its press position.
+        /// </summary>
+        void RaiseHeldEndEvents(Dictionary<string, object> mouseEventArgs, Vector2 mousePos, bool mainEnded, bool altEnded, bool scrollButtonEnded, bool anyEnded) {
+            if (mainEnded) {
+                mouseEventArgs["screenOffset"] = mousePos - mouseButtonDownScreenPosition;
+                DynamicEvent.Raise(Constants.kEvent_UserHeldMouse_End, mouseEventArgs.AsReadOnly());
+            }
+
+            if (altEnded) {
+                mouseEventArgs["screenOffset"] = mousePos - altMouseButtonDownScreenPosition;
+                DynamicEvent.Raise(Constants.kEvent_UserAltHeldMouse_End, mouseEventArgs.AsReadOnly());
+            }
+
+            if (scrollButtonEnded) {
+                mouseEventArgs["screenOffset"] = mousePos - scrollMouseButtonDownScreenPosition;
+                DynamicEvent.Raise(Constants.kEvent_UserScrollHeldMouse_End, mouseEventArgs.AsReadOnly());
+            }
+
+            if (anyEnded) {
+                mouseEventArgs["screenOffset"] = mousePos - anyMouseButtonDownScreenPosition;
+                DynamicEvent.Raise(Constants.kEvent_UserAnyHeldMouse_End, mouseEventArgs.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Reports where the scrolling began, with no offset.
+        /// </summary>
+        void RaiseScrollEndEvent(Dictionary<string, object> mouseEventArgs) {
+            mouseEventArgs.Remove("screenOffset");
+            mouseEventArgs["initialScrollScreenPos"] = _mouseScrollStartScreenPos;
+
+            DynamicEvent.Raise(Constants.kEvent_UserScrolledMouse_End, mouseEventArgs.AsReadOnly());
+        }
+
+        void ProcessInput() {
             // Advanced with unscaled time so the window is unaffected by time scale; reaching
             // MaxDoubleClickTime cancels the pending click.
             if (_timeSinceClick != kInvalidTimeSinceClick) {
@@ -127,6 +241,7 @@
 
             if (anyEvents) {
                 var isMouseOverUI = this.isMouseOverUI;
+                _wasMouseOverUI = isMouseOverUI;
 
                 var basicMouseEventArgs = new Dictionary<string, object>() {
                     { "screenPos", mousePos },
@@ -208,25 +323,13 @@
                 }
 
                 // End events use this frame's position, so their offset covers the whole drag.
-                if (!mouseButtonIsHeld && wasMouseButtonHeld) {
-                    basicMouseEventArgs["screenOffset"] = mousePos - mouseButtonDownScreenPosition;
-                    DynamicEvent.Raise(Constants.kEvent_UserHeldMouse_End, basicMouseEventArgs.AsReadOnly());
-                }
-
-                if (!mouseAltButtonIsHeld && wasAltMouseButtonHeld) {
-                    basicMouseEventArgs["screenOffset"] = mousePos - altMouseButtonDownScreenPosition;
-                    DynamicEvent.Raise(Constants.kEvent_UserAltHeldMouse_End, basicMouseEventArgs.AsReadOnly());
-                }
-
-                if (!mouseScrollButtonIsHeld && wasScrollMouseButtonHeld) {
-                    basicMouseEventArgs["screenOffset"] = mousePos - scrollMouseButtonDownScreenPosition;
-                    DynamicEvent.Raise(Constants.kEvent_UserScrollHeldMouse_End, basicMouseEventArgs.AsReadOnly());
-                }
-
-                if (!mouseAnyButtonIsHeld && wasAnyMouseButtonHeld) {
-                    basicMouseEventArgs["screenOffset"] = mousePos - anyMouseButtonDownScreenPosition;
-                    DynamicEvent.Raise(Constants.kEvent_UserAnyHeldMouse_End, basicMouseEventArgs.AsReadOnly());
-                }
+                RaiseHeldEndEvents(
+                    basicMouseEventArgs,
+                    mousePos,
+                    !mouseButtonIsHeld && wasMouseButtonHeld,
+                    !mouseAltButtonIsHeld && wasAltMouseButtonHeld,
+                    !mouseScrollButtonIsHeld && wasScrollMouseButtonHeld,
+                    !mouseAnyButtonIsHeld && wasAnyMouseButtonHeld);
 
                 // Move offset is the change since last frame, overwriting any hold offset set
                 // above.
@@ -254,11 +357,8 @@
                     basicMouseEventArgs["offset"] = scrollAmountSmoothed;
                     DynamicEvent.Raise(Constants.kEvent_UserScrolledMouse, basicMouseEventArgs.AsReadOnly());
                 } else if (wasMouseScrolling) {
-                    // Scrolling stopped this frame: End reports where it began, with no offset.
-                    basicMouseEventArgs.Remove("screenOffset");
-                    basicMouseEventArgs["initialScrollScreenPos"] = _mouseScrollStartScreenPos;
-
-                    DynamicEvent.Raise(Constants.kEvent_UserScrolledMouse_End, basicMouseEventArgs.AsReadOnly());
+                    // Scrolling stopped this frame.
+                    RaiseScrollEndEvent(basicMouseEventArgs);
                 }
             }
             
@@ -399,17 +499,19 @@
                     _mouseDownScreenPosition[buttonTypeIndex] = Input.mousePosition;
 
                     // The "any" position (index 3) takes this position when no buttons were pressed yet.
-                    if (_numButtonsDown == 0) {
+                    if (!_isMouseButtonPressed[0] && !_isMouseButtonPressed[1] && !_isMouseButtonPressed[2]) {
                         // E.g. main pressed at (100, 100), then alt at (200, 200) while main is
                         // held: Any stays at (100, 100).
                         _mouseDownScreenPosition[3] = _mouseDownScreenPosition[buttonTypeIndex];
                     }
 
-                    _numButtonsDown += 1;
-                }
-
-                if (buttonUp) {
-                    _numButtonsDown -= 1;
+                    _isMouseButtonPressed[buttonTypeIndex] = true;
+                }
+
+                // The release of a press that was never seen, or was interrupted, is ignored.
+                if (buttonUp && _isMouseButtonPressed[buttonTypeIndex]) {
+                    // Stays pressed if the button is already down again.
+                    _isMouseButtonPressed[buttonTypeIndex] = buttonIsDown;
 
                     // A release counts as a click only within 5 pixels of the press, compared
                     // squared. Moving 3 right and 4 up gives 9 + 16 = 25, which is not below 25,
@@ -421,8 +523,9 @@
                 }
 
                 // Press and hold frames both return Held, so the press frame already raises the
-                // Held Begin event.
-                if (buttonIsDown) {
+                // Held Begin event. A button that was already down when reading started or resumed
+                // reads as Up until it is pressed again.
+                if (buttonIsDown && _isMouseButtonPressed[buttonTypeIndex]) {
                     return ButtonState.Held;
                 }
             }
